The object-listing helpers only know about tables. Asking for the names of saved queries (views) with type "V" fails with a collectObjectNames_2 status and returns null. Schema lookups have no way to list views either. Both should return the database's views as readily as its tables.

Today CollectObjectNames loads a schema only when type is exactly "U", restricting the Tables collection to TABLE_TYPE "Table". For any other type dtSchema stays null, and reading dtSchema.Rows in the second block throws. The catch turns that into a collectObjectNames_2 status and a null result. So CollectObjectNames("V") gives null plus an error text, although the database may well contain saved select queries, which OLE DB reports in the same Tables collection with a view table type. CollectMetadataForObject has the same gap. Its switch knows "tables", "u" and "table", and any other type falls through, leaving null without a status.

The code already shows the pattern to follow. The table list is one GetSchema("Tables", ...) call whose fourth restriction picks the table type. The natural extension is a second branch with the restriction "View" rather than "Table". In CollectObjectNames it becomes an else-if beside the "U" test, compared exactly and case-sensitively like "U". In CollectMetadataForObject it becomes a "views" case next to "tables", lower-case because that switch lowercases its argument. I keep the Tables collection, not a separate Views collection, so the rows carry the same TABLE_NAME column that the name loop in CollectObjectNames already reads. No other code in that loop needs to change.

The doc comment on CollectObjectNames says only "U" loads a list, and that becomes false, so I rewrite it to cover "V" as well. Other types still fail the same way with the collectObjectNames_2 status. "u", "table" and "tables" behave exactly as before, and so does every other type. A test should check that CollectObjectNames("V") returns the names of saved queries and not the user tables. It should check that "U" still returns only tables, and that "v" (lower case) still yields null with the collectObjectNames_2 status.

Example: for a database with table Orders and saved query ActiveOrders, CollectObjectNames("V") now returns { "ActiveOrders" } rather than null. CollectMetadataForObject(null, "Views") now returns a one-row schema table instead of null.

@@ -730,6 +730,11 @@
                     // argument is not used here.
                     dtSchema = _conn.GetSchema( "Tables", new string[] { null, null, null, "Table"});
                     break;
+                case "views":
+                    // "views" lists saved queries, restricting TABLE_TYPE to "View"; the name
+                    // argument is not used here either.
+                    dtSchema = _conn.GetSchema( "Tables", new string[] { null, null, null, "View"});
+                    break;
                 case "u":
                 case "table":
                     // "u" or "table" returns the column rows for the table given by name, the
@@ -750,8 +755,9 @@
         }
         
         /// <summary>
-        /// Only the exact type "U" loads the table list; any other type leaves dtSchema null, which
-        /// makes the next block fail and return null with a collectObjectNames_2 status.
+        /// Only the exact type "U" loads the table list and the exact type "V" the view (saved
+        /// query) list; any other type leaves dtSchema null, which makes the next block fail and
+        /// return null with a collectObjectNames_2 status.
         /// </summary>
         override public string[] CollectObjectNames(string type)
         {
@@ -761,6 +767,9 @@
             try {
                 if (type == "U") {
                     dtSchema = _conn.GetSchema("Tables", new string[] { null, null, null, "Table"});
+                }
+                else if (type == "V") {
+                    dtSchema = _conn.GetSchema("Tables", new string[] { null, null, null, "View"});
                 }
             }
             catch (UserCancelException) {
